The fake register in the test helpers answers requests but forgets them at once, so a test can only check what the app did with the replies. It cannot check which commands the app sent, how often, or with what payload, and a command missing from the table vanishes without a trace. The fake should keep every request it reads, in order and across reconnects. A test should be able to get the payloads sent for a given command and wait, with a timeout, until a command has arrived a given number of times. Each request must be read whole, so what is kept is exact.

FakeRegister is a small TCP server. Each accepted connection gets a background thread that reads a 4-byte head into a 1024-byte buffer, then reads b[1] + 1 more bytes, and answers from the table keyed by b[3]. The echoed byte is b[2], and the reply is built with a 16-bit sum that is one too high when the command equals corrupt. Once the reply is written, nothing of the request is kept. The only thing a test learns about the traffic is Connections, which counts accepted sockets. The reconnect test waits for that count to reach 2. Apart from that, tests check what the real Register printed, or what the app under test did.

That leaves a real gap. A test that wants to check that the app asked for command 44 exactly once, or sent a given payload with it, cannot. Neither can a test that wants to check the app did not keep polling after an error. A command missing from the table hits the `continue` and disappears. So a test about how the app handles a silent register cannot even confirm which command went unanswered.

The second weakness comes from the same reading code. The loop trusts single Read calls. `s.Read (b, 0, 4) == 4` ends the connection if the head arrives in two pieces. The body read ignores its return value altogether. If the body is split across TCP segments, the rest of it stays in the stream and is taken as the next head. On loopback with small frames this rarely shows. But once I keep the requests and tests compare payloads, a short read would record wrong bytes and make a test fail at random. So reading each part whole belongs to this task and is not a separate cleanup.

My plan has three parts. First, a private static helper that loops over Read until the wanted count is in the buffer, and returns false if the stream ends first. The while condition becomes a head read of 4 followed by a body read of b[1] + 1, both through the helper. Second, after a full request is in b, I copy the first 5 + b[1] bytes into a new array and add it to a private list under that list's lock. Then I call Monitor.PulseAll on the list. This happens before the table lookup, so requests the fake ignores are recorded too. Third, two public members read the list. Sent (byte command) returns the bodies of the recorded requests with that command byte, oldest first, as fresh arrays. WaitFor (byte command, int count = 1, int timeout = 10000) blocks until at least count such requests have arrived, and returns false if the time runs out.

I keep the raw list private and do not make it a public field like Connections. It is written from one thread per connection, and a test reading it without the lock could hit a list being resized. Register solves the same problem for Printed with Has, which takes the lock. I follow that pattern. Sent builds its result inside the lock and hands back copies, so the caller can enumerate it freely.

For the wait I use Monitor.Wait and PulseAll on the same object that guards the list. Polling would also work, since tests already poll the app with Until. But a blocking wait wakes right after the request is stored and costs nothing while idle. The loop works out the time left from a fixed end time on every pass. A wakeup caused by some other command does not reset the timeout. When the time left is zero or less, it returns false. Otherwise it waits again for that remainder and then checks the count once more.

Take an example. The app sends a head whose b[1] is 2, with b[2] = 7 and b[3] = 44, followed by 3 body bytes, and 44 is in the table with 5 bytes of data. Today the fake reads 4 bytes and then up to 3, and writes a reply with length byte 13, echo 7, command 44 and the sum. Then it keeps nothing. With the change, the reply is byte for byte the same. The list gains one 7-byte array, Sent (44) returns a single 3-byte array, and WaitFor (44) returns true at once. Now say the same request comes with only the first body byte in the first segment. Today the body Read returns 1, the other 2 bytes start the next head read, and the next frame is misparsed. With the change, the helper keeps reading until all 3 body bytes are there, so both the reply and the record are correct.

Now a command that is not in the table, say 50. Today it is read and skipped. With the change, it is still skipped with no reply, so an app waiting on it times out just as before. But Sent (50) now shows the body, and WaitFor (50, 2) can confirm that the app retried. The reconnect test keeps working unchanged. Connections is still incremented in the same place, and the recording happens on the per-connection thread.

Some edge cases. The head read returning false on a clean close ends the loop just as a 0 from the old Read did. An IOException from a reset connection is still caught by the existing handler. The buffer holds at most 4 + 256 bytes, since b[1] is a byte, so the 1024-byte array is still large enough. The record is not cleared on reconnect. It is meant to show everything across connections, in arrival order, which is what a retry test needs. Dispose still only stops the listener. Recorded requests stay readable after it, which is harmless because the fake is thrown away with the test.

Callers are safe. Tests construct FakeRegister with a table and an optional corrupt byte, read Port, and wait on Connections. None of these change, and the new members are additions. Replies keep the same layout, sum and timing, so no test that passes today is affected. Register, the process-backed stand-in, is not touched.

Comments need mending where they describe the fake. The file header says it reads framed requests and answers them, so it should now also say that it records them. The class summary gains the same point. The comment inside the loop says a request is a 4-byte head plus b[1] + 1 bytes. It should also say that both parts are read in full and the whole frame is recorded before the table lookup, even when no reply follows.

A test of the helper itself should connect a plain TcpClient and send a frame in two writes with a short pause between them. It should then check that WaitFor returns true and that Sent returns the exact body. A second test should send a command that is not in the table and check that no reply comes, yet Sent reports the request. A third should check that WaitFor with a count above what was sent returns false after its timeout and does not hang.

@@ -2,8 +2,9 @@
  * Two registers for the tests. Register runs CasaMarcat.exe under mono on a free port, with a
  * temporary settings file made from casa.txt plus extra lines, and collects every line it writes
  * to stdout so tests can check what it printed. FakeRegister is an in-process TCP server that
- * reads framed requests and answers each command byte from a given table, optionally with a wrong
- * sum. Dispose kills the process or stops the listener.
+ * reads framed requests, records each one so tests can check what was asked and wait for it, and
+ * answers each command byte from a given table, optionally with a wrong sum. Dispose kills the
+ * process or stops the listener.
  */
 using System;
 using System.Collections.Concurrent;
@@ -59,7 +60,10 @@
 	}
 }
 
-/// <summary>A register that answers each command with the data given for it (a bad checksum when corrupt).</summary>
+/// <summary>
+/// A register that answers each command with the data given for it (a bad checksum when corrupt)
+/// and records every request it reads, answered or not.
+/// </summary>
 sealed class FakeRegister : IDisposable
 {
 	public readonly int Port = Server.FreePort ();
@@ -69,6 +73,11 @@
 	/// up as a count of 2 or more.
 	/// </summary>
 	public int Connections;
+	/// <summary>
+	/// Every request read so far, head and body, in arrival order across all connections. It is
+	/// written by the connection threads under its own lock; tests use Sent and WaitFor.
+	/// </summary>
+	readonly List<byte[]> requests = new List<byte[]> ();
 
 	public FakeRegister (Dictionary<byte, byte[]> data, byte corrupt = 0)
 	{
@@ -85,11 +94,17 @@
 					var s = c.GetStream ();
 					var b = new byte[1024];
 					try {
-						// A request is a 4-byte head followed by b[1] + 1 more bytes. b[2] is
-						// echoed back and b[3] is the command key. A command missing from the
-						// table gets no reply at all.
-						while (s.Read (b, 0, 4) == 4) {
-							s.Read (b, 4, b [1] + 1);
+						// A request is a 4-byte head followed by b[1] + 1 more bytes, both read
+						// in full. b[2] is echoed back and b[3] is the command key. The whole
+						// request is recorded first; a command missing from the table is
+						// recorded but gets no reply at all.
+						while (ReadAll (s, b, 0, 4) && ReadAll (s, b, 4, b [1] + 1)) {
+							var request = new byte[5 + b [1]];
+							Array.Copy (b, request, request.Length);
+							lock (requests) {
+								requests.Add (request);
+								Monitor.PulseAll (requests);
+							}
 							if (!data.ContainsKey (b [3]))
 								continue;
 							// Reply layout: 1, a length of 8 plus the data length, the echoed
@@ -111,5 +126,46 @@
 		}) { IsBackground = true }.Start ();
 	}
 
+	/// <summary>
+	/// The bodies of the requests received so far with the given command byte, oldest first. A
+	/// body is what follows the 4-byte head, so it holds b[1] + 1 bytes.
+	/// </summary>
+	public List<byte[]> Sent (byte command)
+	{
+		lock (requests)
+			return requests.Where (r => r [3] == command).Select (r => r.Skip (4).ToArray ()).ToList ();
+	}
+
+	/// <summary>
+	/// Waits up to timeout milliseconds until at least count requests with the given command byte
+	/// have been received; returns whether they arrived in time.
+	/// </summary>
+	public bool WaitFor (byte command, int count = 1, int timeout = 10000)
+	{
+		var end = DateTime.UtcNow.AddMilliseconds (timeout);
+		lock (requests) {
+			while (requests.Count (r => r [3] == command) < count) {
+				var left = end - DateTime.UtcNow;
+				if (left <= TimeSpan.Zero)
+					return false;
+				Monitor.Wait (requests, left);
+			}
+			return true;
+		}
+	}
+
+	/// <summary>Reads exactly count bytes into b at offset; false if the stream ends first.</summary>
+	static bool ReadAll (Stream s, byte[] b, int offset, int count)
+	{
+		while (count > 0) {
+			int n = s.Read (b, offset, count);
+			if (n <= 0)
+				return false;
+			offset += n;
+			count -= n;
+		}
+		return true;
+	}
+
 	public void Dispose () { listener.Stop (); }
 }
